In the POS-style menu, the Back button (Wstecz) always jumps straight to the first screen, however deep the waiter has gone. On a menu with nested screens, such as drinks, then beer, then a sub-screen of bottled beers, one tap on Back throws away the whole path. The waiter then has to tap through every level again just to reach the screen one step up. Back should return to the screen the waiter came from, one level per tap, and stop on the first screen. The group and article list mode already behaves correctly and should stay as it is.

In POS mode the form builds a grid of buttons for one EKRANY screen. A key with FUN 2 calls PokazEkran with its PAR_1, which replaces the panel's keys with those of the target screen. The Wstecz handler has just one branch for this mode, PokazEkran(nr_ek_start), and the comment above it says outright that it goes to the first screen and not to the step before. The form never records which screen it is showing or how it got there, so it cannot go back one step even if it wanted to. For a button labelled "Back" on a menu that can nest to any depth, this is a defect. Going one level up is the only action the waiter can predict.

The list mode has no such problem. It has only two levels, the groups and one group's articles, so PokazGrupy is already "one step back" there. I leave that branch alone.

The fix needs two pieces of state. The first is the screen shown now, which I set at the top of PokazEkran so that every path that shows a screen keeps it right: the constructor, a FUN 2 key and Back itself. The second is a stack of the screens the waiter has left through FUN 2 keys. Before a FUN 2 key shows its target, the current screen goes onto the stack. Wstecz pops the top entry and shows it. When the stack is empty it shows nr_ek_start, as it does today. The framework already provides a suitable generic stack, so the only import I need is System.Collections.Generic.

I could instead look up the parent screen in the data, for example by finding the screen that holds a FUN 2 key pointing at the current one. I reject that for two reasons. Several screens can point at the same target, and that lookup cannot know which one the waiter actually used. It would also cost a query on every tap. A history kept in the form records the real path and needs no change to EKRANY.

Two edge cases shape the push. First, a key that opens the screen already shown, or a screen that simply points to itself, should not add a step. Otherwise Back would "return" to the same screen and look broken, so I push only when the target differs from nr_ek. Second, menus usually have a "home" key leading back to the first screen. If that key pushed as well, the stack could grow without bound on a path like start, 5, start, 5, and Back would replay old detours. So a FUN 2 key whose target is nr_ek_start clears the history, and the path starts over from home. Cycles that avoid the start screen, such as 5, 7, 5, do keep growing the stack. That only records real steps, each Back undoes one, and the stack lives only as long as the form, which the order screen creates fresh for each visit.

Here is a concrete example: the first screen is 1, a key leads to 5, and a key on 5 leads to 7. Today, Wstecz on 7 shows 1 at once. After the fix, the first Wstecz shows 5, the second shows 1, and a third leaves 1 in place because the stack is empty. In another example, on screen 7 the waiter taps a home key pointing to 1. The history is cleared, so Wstecz on 1 stays on 1 instead of going back to 7.

Nothing else changes. Adding an article with FUN 1 goes through Dodaj as before and does not touch the history, so after an article is added on a sub-screen, Back still leads up the same path. Closing, the dialog result and the grid layout are untouched. The comment above the Wstecz branch becomes false and has to describe the new behaviour. The new fields get short comments in the file's style.

A test of the form should pin down several things. With screens 1 → 5 → 7, pressing Wstecz twice lands on 1, and the panel shows screen 5's keys after the first press. Wstecz on the first screen keeps the first screen. A home key to the first screen followed by Wstecz stays on the first screen. In list mode, Wstecz after opening a group still shows the group list.

@@ -9,6 +9,7 @@
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -35,6 +36,11 @@
         private int id_gr;
         // The lowest NR_EK, the screen shown first.
         private int nr_ek_start;
+        // The screen the panel shows now; PokazEkran keeps it up to date.
+        private int nr_ek;
+        // The screens left through FUN 2 keys, the most recent on top. buttonWstecz returns to
+        // them one at a time.
+        private Stack<int> historia = new Stack<int>();
         /// <summary>
         /// Set by Dodaj once any article has been added; buttonZamknij_Click turns it into OK or
         /// Cancel.
@@ -206,6 +212,7 @@
         {
             // Removes the previous screen's keys before this screen's keys are added.
             panel1.Controls.Clear();
+            nr_ek = fNrEk;
             SQLiteCommand cmd = glob.bazalite.CreateCommand();
             // Adding 1 turns the largest zero-based position into a count of columns or rows. A
             // screen with no keys gives ifnull(null, 0) + 1 = 1, so the divisions below never
@@ -251,7 +258,15 @@
             if (klawisz[0] == 1)
                 Dodaj(klawisz[1]);
             else if (klawisz[0] == 2)
+            {
+                // A key to the first screen starts the path over; a key to the screen already
+                // shown adds no step, so Wstecz never "returns" to the same screen.
+                if (klawisz[1] == nr_ek_start)
+                    historia.Clear();
+                else if (klawisz[1] != nr_ek)
+                    historia.Push(nr_ek);
                 PokazEkran(klawisz[1]);
+            }
         }
 
         private void listView1_ItemActivate(object sender, System.EventArgs e)
@@ -303,9 +318,16 @@
 
         private void buttonWstecz_Click(object sender, System.EventArgs e)
         {
-            // Goes back to the first screen or to the group list, not to the step before.
+            // In POS mode goes back one screen along the path of FUN 2 keys and stays on the
+            // first screen when no step is left. The group list has one level only, so it goes
+            // back to the groups.
             if (Konfiguracja.GetArticlesLikeOnPOS())
-                PokazEkran(nr_ek_start);
+            {
+                if (historia.Count > 0)
+                    PokazEkran(historia.Pop());
+                else
+                    PokazEkran(nr_ek_start);
+            }
             else
                 PokazGrupy();
         }
